A user's public schedule config can hold two entries for the same public calendar, for example the same key with different colors or a different IsInUse flag. Normalize keeps both because the entries are not identical, and Validate then refuses the whole config as having a duplicated key. Nothing in the config can resolve that. There is also no way to change one calendar's setting without rebuilding the list by hand. I want an opt-in normalization that merges entries sharing a key, with the later entry winning. I also want a way to replace or add a single calendar's setting by key. Normalize() and Validate must behave exactly as today.

Normalize does two things to the list of per-calendar entries. It normalizes each non-null entry, then it runs Distinct and stores the result as an array. Distinct relies on the entries' own equality, which compares key, IsInUse and Color. It therefore removes only exact copies. Two entries for key 98765 that differ only in IsInUse both stay. ValidatePublicCalendarUserSettings then walks every index pair i < j and throws S_DuplicatedPublicCalendarKeyExist as soon as two keys match. The header comment already states this gap plainly.

A client that builds the list step by step can easily end up in that state. It might append a new color for a calendar that already has an entry. After that, the config is stuck. Normalize cannot clean it up, and Validate rejects it. Nothing in the class lets the caller say "these are the same calendar, keep the newer one". The caller has to rebuild the list itself and compare keys by hand. That is the same nested key comparison that already lives in the validator.

The class comment describes this type as the place where a user's public calendar settings are edited. So the fix belongs here. I see two small pieces that serve the same purpose. The first is a way to merge entries that share a PublicCalendarKey. The second is a way to set one calendar's entry so that no duplicate arises in the first place.

I will not change what Normalize() does by default. A silent merge would drop data that callers may rely on seeing rejected. The client compares a new config against the previous one with Equals to detect changes, and a quiet merge inside Normalize could shift that comparison. So the merge is opt-in. I add an overload Normalize(Boolean mergeDuplicatedPublicCalendarKeys). It carries the existing body, and the override Normalize() simply calls it with false. When the flag is false, the path runs the same statements as today: base.Normalize, per-entry Normalize, Distinct, or an empty array for a null list. The overload is a plain public method and not a new virtual, so nothing in the base contract changes.

When the flag is true, the merge runs after each entry has been normalized and before Distinct. Merging after the entries are normalized means keys are compared in their normalized form. After the merge, no two non-null entries share a key. Distinct then only has duplicate nulls left to collapse, which it already does today. Null entries pass through the merge untouched, so a list holding null stays invalid for Validate under both modes. That matches the existing comment about nulls.

The merge itself is a public static helper, MergeDuplicatedPublicCalendarKeys. It has the same shape as the static ValidatePublicCalendarUserSettings, so a caller holding a bare list can use it without a config. The rule is that the entry appearing last in the list wins. The surviving entry sits where its key first appeared, so the order of calendars in the list stays stable. I choose "last wins" because a list that grows by appending gets its newest edit at the end. Keeping the first position avoids reshuffling a list the user has already arranged.

I implement the merge with a plain list and a linear search on PublicCalendarKey using ==, the same comparison the validator uses. I do this rather than Distinct with a custom comparer or GroupBy. The reason is that == on the key is the exact notion of duplication that Validate enforces. The merge therefore guarantees that the duplicate-key check passes, and I make no assumption about the key's type beyond what the validator already needs. The quadratic search matches the validator's own cost, and these lists hold one entry per public calendar. The helper returns the same entry objects it received, not copies. That is fine for Normalize, which owns its list. A null list argument is an ArgumentNullException, the same as Import.

Take keys { 98765 IsInUse true, 98766, 98765 IsInUse false } as an example. Under the present lines, Normalize keeps all three because the two 98765 entries differ. Validate then hits i = 0, j = 2 and throws S_DuplicatedPublicCalendarKeyExist. Normalize() still gives exactly that. Normalize(true) gives { 98765 IsInUse false, 98766 }, and Validate passes.

The second piece is SetPublicCalendarUserSetting. It takes one entry and stores a copy of it made with the PublicCalendarUserSetting copy constructor, the same constructor Import uses. The config therefore never shares that entry object with the caller. If one or more entries already carry the same key, the copy takes the place of the first of them, the later ones are dropped, and the method returns true. If none does, the copy is appended and the method returns false. Null entries already in the list are left in place, because fixing them is not this method's job, and Validate still reports them.

A null argument throws ArgumentNullException, as the copy constructor would anyway. Checking first gives the right parameter name. A null list is treated as empty, so the result is a one-element array. The method always assigns a fresh array through the property. The SetProperty-based setter probably raises a change notification when the reference changes, which is what a bound editor needs. The method does not call Validate on the new entry. Like Import, it leaves validation to Validate, so a caller can still build up a config and validate it once.

Example: with { 98765 red, 98766 } and a new entry 98765 blue, the result is { 98765 blue, 98766 } and true. With a new entry 98767, the result is { 98765 red, 98766, 98767 } and false. With { 98765 red, 98765 green } and 98765 blue, the result is { 98765 blue } and true. In that last case the config becomes valid again without a Normalize call.

Comments need to follow the change. The class header says same-key entries survive Normalize and are refused by Validate. That stays true for Normalize(), so I extend it to mention the merging overload and the setter instead of rewriting it. The comment above Distinct says two entries with key 98765 are both kept. I add "unless the merge was asked for". The comment on the duplicate-key check in the validator gets a pointer to the merge as the way out. The comment in Import about a null list becoming empty only through Normalize remains accurate for both overloads.

Tests should pin down several things. Normalize() still keeps same-key entries and Validate still throws. Normalize(true) keeps the last entry at the first key position, and nulls survive it. The static helper throws on a null list. The setter returns true and replaces on a matching key, returns false and appends on a new key, and stores a copy rather than the passed instance. The setter also collapses several same-key entries into one and turns a null list into a single entry.

@@ -4,8 +4,10 @@
  * removes entries that compare equal. ValidatePublicCalendarUserSettings rejects a null list, null
  * entries, entries whose own Validate fails, and two entries sharing a PublicCalendarKey. Because
  * entry equality compares key, IsInUse and Color, two entries with the same key but different
- * colors both survive Normalize and are then refused by Validate. Import builds new entry objects,
- * so the copy shares no entries with its source.
+ * colors both survive Normalize and are then refused by Validate. Normalize(true) instead merges
+ * such entries, keeping the one that comes last in the list at the place where its key first
+ * appears, and SetPublicCalendarUserSetting replaces or appends a single entry by key. Import
+ * builds new entry objects, so the copy shares no entries with its source.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,16 @@
 
         public override void Normalize()
             {
+            this.Normalize(false);
+            }
+
+        /// <summary>
+        /// 설정값을 정규화합니다.
+        /// <para> <paramref name="mergeDuplicatedPublicCalendarKeys"/>이(가) true이면 같은 PublicCalendarKey를 가진 항목을 하나로 합칩니다. </para>
+        /// </summary>
+        /// <param name="mergeDuplicatedPublicCalendarKeys"> 같은 키를 가진 항목을 합칠지 여부.</param>
+        public void Normalize(Boolean mergeDuplicatedPublicCalendarKeys)
+            {
             base.Normalize();
 
             if (this.PublicCalendarUserSettings != null)
@@ -163,9 +175,16 @@
                         }
                     }
 
+                if (mergeDuplicatedPublicCalendarKeys)
+                    {
+                    // Entries sharing a PublicCalendarKey collapse into the last of them, so the
+                    // list can pass ValidatePublicCalendarUserSettings; null entries are kept.
+                    this.PublicCalendarUserSettings = MergeDuplicatedPublicCalendarKeys(this.PublicCalendarUserSettings);
+                    }
+
                 // Distinct uses the entries' Equals and GetHashCode, which compare key, IsInUse
                 // and Color; e.g. two entries with key 98765, one with IsInUse true and one with
-                // false, are both kept.
+                // false, are both kept unless the merge above was asked for.
                 this.PublicCalendarUserSettings = this.PublicCalendarUserSettings.Distinct().ToArray();
                 }
             else
@@ -220,6 +239,51 @@
             }
 
         /// <summary>
+        /// 같은 PublicCalendarKey를 가진 항목을 주어진 항목의 복사본으로 바꾸거나, 없으면 끝에 추가합니다.
+        /// </summary>
+        /// <param name="publicCalendarUserSetting"> 설정할 항목.</param>
+        /// <returns> 같은 키를 가진 항목이 있어 바뀌었으면 true, 추가되었으면 false.</returns>
+        /// <exception cref="System.ArgumentNullException"> <paramref name="publicCalendarUserSetting"/>이(가)널(null) 참조인 경우 예외가 발생합니다</exception>
+        public Boolean SetPublicCalendarUserSetting(PublicCalendarUserSetting publicCalendarUserSetting)
+            {
+            if (publicCalendarUserSetting == null)
+                {
+                throw new ArgumentNullException("publicCalendarUserSetting");
+                }
+
+            var copy = new PublicCalendarUserSetting(publicCalendarUserSetting);
+            var newPublicCalendarUserSetting = new List<PublicCalendarUserSetting>();
+            var replaced = false;
+
+            if (this.PublicCalendarUserSettings != null)
+                {
+                foreach (var v in this.PublicCalendarUserSettings)
+                    {
+                    if (v != null && v.PublicCalendarKey == copy.PublicCalendarKey)
+                        {
+                        // The first entry with the key is replaced in place; later ones are dropped.
+                        if (!replaced)
+                            {
+                            newPublicCalendarUserSetting.Add(copy);
+                            replaced = true;
+                            }
+                        continue;
+                        }
+
+                    newPublicCalendarUserSetting.Add(v);
+                    }
+                }
+
+            if (!replaced)
+                {
+                newPublicCalendarUserSetting.Add(copy);
+                }
+
+            this.PublicCalendarUserSettings = newPublicCalendarUserSetting.ToArray();
+            return replaced;
+            }
+
+        /// <summary>
         /// 이 인스턴스의 해시 코드를 반환합니다.
         /// </summary>
         public override Int32 GetHashCode()
@@ -259,6 +323,54 @@
                 && DataContractBase.Equals(this.PublicCalendarUserSettings, other.PublicCalendarUserSettings);
             }
 
+        /// <summary>
+        /// 같은 PublicCalendarKey를 가진 항목을 하나로 합친 새 배열을 반환합니다.
+        /// <para> 목록에서 마지막에 오는 항목이 남고, 그 키가 처음 나타난 자리에 놓입니다. </para>
+        /// </summary>
+        /// <example>{ { Key = 98765 , IsInUse = True } , { Key = 98766 } , { Key = 98765 , IsInUse = False } } → { { Key = 98765 , IsInUse = False } , { Key = 98766 } }</example>
+        /// <param name="publicCalendarUserSettings"> 합칠 목록.</param>
+        /// <exception cref="System.ArgumentNullException"> <paramref name="publicCalendarUserSettings"/>이(가)널(null) 참조인 경우 예외가 발생합니다</exception>
+        public static PublicCalendarUserSetting[] MergeDuplicatedPublicCalendarKeys(IList<PublicCalendarUserSetting> publicCalendarUserSettings)
+            {
+            if (publicCalendarUserSettings == null)
+                {
+                throw new ArgumentNullException("publicCalendarUserSettings");
+                }
+
+            var merged = new List<PublicCalendarUserSetting>(publicCalendarUserSettings.Count);
+            foreach (var v in publicCalendarUserSettings)
+                {
+                if (v == null)
+                    {
+                    // Null entries are passed through so that Validate still refuses them.
+                    merged.Add(null);
+                    continue;
+                    }
+
+                Int32 index = -1;
+                for (Int32 i = 0; i < merged.Count; i++)
+                    {
+                    if (merged[i] != null && merged[i].PublicCalendarKey == v.PublicCalendarKey)
+                        {
+                        index = i;
+                        break;
+                        }
+                    }
+
+                if (index < 0)
+                    {
+                    merged.Add(v);
+                    }
+                else
+                    {
+                    // A later entry wins but keeps the place of the first one with its key.
+                    merged[index] = v;
+                    }
+                }
+
+            return merged.ToArray();
+            }
+
         public static void ValidatePublicCalendarUserSettings(IList<PublicCalendarUserSetting> publicCalendarUserSettings)
             {
             if (publicCalendarUserSettings == null)
@@ -280,7 +392,8 @@
 
             // Compares keys over every index pair i < j; with zero or one entry the outer loop
             // does not run. For keys { 98765, 98766, 98765 }, the pair i = 0, j = 2 matches and
-            // S_DuplicatedPublicCalendarKeyExist is thrown.
+            // S_DuplicatedPublicCalendarKeyExist is thrown. Normalize(true) or
+            // MergeDuplicatedPublicCalendarKeys removes such pairs beforehand.
             for (Int32 i = 0; i < publicCalendarUserSettings.Count - 1; i++)
                 {
                 for (Int32 j = i + 1; j < publicCalendarUserSettings.Count; j++)
